The bulk insert for main exe maps always writes the new ProductFile rows with Include set to 0. A caller that already knows the mapped files should be included has to insert the rows first and then switch each pair on separately, which costs extra statements and leaves the rows excluded in between. Let callers of BulkInsertMultiMainExeFile pass a bool that says whether the new rows are included, both for a whole list and for a single chunk. Existing calls without that choice must keep inserting rows with Include 0.

BulkInsertMultiMainExeFile writes four columns per row: Product_Idn, FileInfo_Idn, IsMainExe and Include. The first two come from the Key and the Value of each pair. The other two are literals inside valuesFormat, where the select text ends in "1, 0". IsMainExe belongs to the meaning of the method, because it exists to insert main exe maps. Include is a separate decision, yet the caller has no way to express it, since neither the whole-list method nor the chunk method takes an argument for it.

The class does have a way to change the column afterwards, which is IncludeProductFile. The header comment says that it calls ProductFileExists before it updates, so switching on a freshly inserted list costs at least two statements for each pair, on top of the bulk insert. That undoes most of the benefit of sending the rows in chunks. It also leaves a period in which the new rows exist with Include 0, and other code that reads the flag during that time could probably treat the files as excluded. Writing the right value in the insert itself avoids both problems.

I want one bool for the whole call rather than a value per pair. The list type is List<KeyValuePair<int, int>>, and both halves of the pair are already taken, so a flag per row would need a new element type and would force callers to rebuild their lists. A caller with mixed needs can split its list in two and call the method twice. A bool also matches IncludeProductFile, which already exposes the column to callers in that form.

The existing signatures have to stay. I keep the one-argument method and the three-argument chunk method, and let each of them pass false to a new overload that takes the bool last. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that were built against the current one. The new overloads do not compete with the old ones, since the parameter counts are one, two, three and four.

Inside the chunk method, only valuesFormat has to change. The flag can go into the format string while that string is built, because every row of the call shares it. The placeholders {0} and {1} therefore keep their meaning, and the code that fills them needs no change. The conversion gives 1 for true and 0 for false, and it must sit in front of the optional " from dual", so that the Oracle text stays a valid SELECT.

Take the pair with Key 7 and Value 42 on a database that is not Oracle. The present format gives "select 7, 42, 1, 0", whatever the caller wants. Under the new lines, a call without the bool, or with false, gives exactly the same text, while a call with true gives "select 7, 42, 1, 1". On Oracle the last one becomes "select 7, 42, 1, 1 from dual".

The loop over the chunks has to hand the flag on with every call. If it kept calling the three-argument method, the code would still compile, but every row would silently get Include 0 even when the caller passed true. With 250 pairs and a chunk size of 100, the chunk that starts at 200 must carry the same value as the first one. The check for a null or empty list stays in the method that does the looping, so the one-argument call still returns for such a list without sending anything. The comments that describe the constants 1 and 0 also need rewording, because Include is no longer a constant.

A test should insert a list longer than one chunk with true and check that every row, including those of the last chunk, has IsMainExe 1 and Include 1. A second test should use the one-argument method and expect Include 0, and a third should call the chunk method directly with and without the bool. The generated text is worth checking for both values of IsOracle, because the flag now sits right before the " from dual" suffix.

@@ -3,7 +3,8 @@
  * SQL string with string.Format from the column-name constants in the Tables classes. Table and
  * column names are spliced into the text, while most values go in as positional "?" arguments to
  * _database in the order the placeholders appear. BulkInsertMultiMainExeFile cuts a list into
- * chunks and sends one INSERT ... SELECT ... UNION ALL statement per chunk. IncludeProductFile
+ * chunks and sends one INSERT ... SELECT ... UNION ALL statement per chunk. All rows of one call
+ * get the same Include value, which is 0 unless the caller asks for 1. IncludeProductFile
  * calls ProductFileExists before it updates. Only ResetAllEsidAppFileMaps catches exceptions;
  * every other method lets database errors reach its caller.
  */
@@ -59,7 +60,20 @@
             return _database.ExecuteDataTable(sqlWithReplacements);
         }
 
+        /// <summary>
+        /// Insert the main exe maps of the list with Include 0.
+        /// </summary>
         public void BulkInsertMultiMainExeFile(List<KeyValuePair<int, int>> mutiMainExeList)
+        {
+            BulkInsertMultiMainExeFile(mutiMainExeList, false);
+        }
+
+        /// <summary>
+        /// Insert the main exe maps of the list and choose the Include value of the new rows.
+        /// </summary>
+        /// <param name="mutiMainExeList">Pairs with the product id as Key and the file id as Value.</param>
+        /// <param name="include">True stores Include 1 in every new row, false stores 0.</param>
+        public void BulkInsertMultiMainExeFile(List<KeyValuePair<int, int>> mutiMainExeList, bool include)
         {
             // A null or empty list returns before any SQL is built, so nothing is sent to the
             // database.
@@ -73,7 +87,8 @@
             // the last 50 pairs.
             for (int start = 0; start < mutiMainExeList.Count; start += maxNum)
             {
-                BulkInsertMultiMainExeFile(mutiMainExeList, start, maxNum);
+                // Every chunk carries the same flag, so the whole list ends up with one Include value.
+                BulkInsertMultiMainExeFile(mutiMainExeList, start, maxNum, include);
             }
         }
 
@@ -82,15 +97,28 @@
         /// IsMainExe 1 and Include 0.
         /// </summary>
         public void BulkInsertMultiMainExeFile(List<KeyValuePair<int, int>> mutiMainExeList, int start, int maxNum)
+        {
+            BulkInsertMultiMainExeFile(mutiMainExeList, start, maxNum, false);
+        }
+
+        /// <summary>
+        /// Insert one chunk of the list in a single statement. Each pair's Key goes to Product_Idn
+        /// and its Value to FileInfo_Idn, and every row gets IsMainExe 1.
+        /// </summary>
+        /// <param name="mutiMainExeList">The whole list, of which only one chunk is inserted.</param>
+        /// <param name="start">Index of the first pair of the chunk.</param>
+        /// <param name="maxNum">Largest number of pairs in the chunk.</param>
+        /// <param name="include">True stores Include 1 in every row of the chunk, false stores 0.</param>
+        public void BulkInsertMultiMainExeFile(List<KeyValuePair<int, int>> mutiMainExeList, int start, int maxNum, bool include)
         {
             string sql = "Insert into {0} ({1}, {2}, {3}, {4}) ";            
             string sqlWithReplacements = string.Format(sql, ProductFileTable.TableName, ProductFileTable.Product_Idn, ProductFileTable.FileInfo_Idn, ProductFileTable.IsMainExe, ProductFileTable.Include);            
             
             //store the sql statement in builder.
             StringBuilder sqlBuilder = new StringBuilder(sqlWithReplacements, maxNum * 32);
-            // Oracle needs "from dual" for a SELECT with no table, and the constants 1 and 0 line
-            // up with IsMainExe and Include in the column list.
-            string valuesFormat = "select {0}, {1}, 1, 0" + (_database.IsOracle ? " from dual" : "");            
+            // Oracle needs "from dual" for a SELECT with no table. The constant 1 lines up with
+            // IsMainExe in the column list, and the value after it, 1 or 0, with Include.
+            string valuesFormat = "select {0}, {1}, 1, " + (include ? "1" : "0") + (_database.IsOracle ? " from dual" : "");
             // The loop stops at the chunk end or the list end, whichever comes first; with start
             // 200, maxNum 100 and 250 pairs, i runs from 200 to 249.
             for (int i = start; i < start + maxNum && i < mutiMainExeList.Count; i++)
